The web view's context menu handler clears every menu, so a right-click never shows anything. That is right for the page itself, but it also means text fields and selected text offer no cut, copy or paste by mouse, and users who do not know the keyboard shortcuts are stuck. Hosts should be able to choose to keep a minimal clipboard menu: cut, copy and paste in editable fields, and copy on selected text. Everything else stays hidden. Existing windows that create the handler without arguments must keep today's behaviour of showing no menu at all.

Today the handler does one thing. `OnBeforeContextMenu` calls `model.Clear()`, and `RunContextMenu` returns false, so CEF runs its own menu from an empty model and nothing appears. `OnContextMenuCommand` returns false as well, which leaves any command to CEF, but with no items there is never a command to run. The behaviour is all or nothing, and the class has no way to choose anything between the two. The one known caller is the taskbar window, which assigns `new CefCustomMenuHandler()` to its browser's `MenuHandler`.

The gap is plain once you think about editable content. If the hosted page has an input or a textarea, the user can type into it, but a right-click gives no way to paste or copy. Clearing the menu is meant to hide browser chrome such as back, reload, view source and inspect. Cut, copy and paste are part of editing text, and removing them looks more like a side effect than a goal.

I want an opt-in switch rather than a new default. The parameterless constructor stays and chains to a new constructor taking `allowClipboardCommands`, passing false. The value is exposed as a read-only `AllowClipboardCommands` property with a private setter, so a host can inspect it but the handler's behaviour cannot change after it has been attached. With the switch off, `OnBeforeContextMenu` clears the model and returns early, exactly as it does now, so the taskbar window sees no difference.

With the switch on, the model is still cleared first. That matters: I rebuild from nothing rather than filtering CEF's default items. Filtering would mean keeping a list of the command ids to remove, and any item CEF adds in a later version would slip through. Rebuilding only adds what I name. If `parameters.IsEditable` is true I add `CefMenuCommand.Cut`, `Copy` and `Paste`. Otherwise, if `parameters.SelectionText` is not null or empty, I add only `Copy`. If neither holds, the model stays empty and no menu shows, same as today.

I use the built-in `CefMenuCommand` ids on purpose. `OnContextMenuCommand` returns false, so CEF performs these commands itself against the focused frame, and I need no clipboard code of my own. That return value does not change, but its comment claims no command can be picked because the menu is cleared, which is no longer always true. I reword it to say that CEF carries out the built-in clipboard commands. The comment in `RunContextMenu` says the menu is empty because `OnBeforeContextMenu` cleared the model. It becomes: CEF shows whatever model `OnBeforeContextMenu` prepared, and an empty model shows nothing. The class summary also gets a short mention of the optional clipboard commands.

Two examples. With the new constructor given true, a right-click inside a text input has `IsEditable` true, so the model ends up with Cut, Copy and Paste where today it is empty. A right-click on plain page text with "hello" selected has `IsEditable` false and `SelectionText` "hello", so it gives a single Copy item where today there is nothing. The same right-click with no selection leaves the model empty under both the old and the new code. With the parameterless constructor, every one of these cases gives an empty model, as now.

Edge cases. I do not consult `EditStateFlags`, so Paste appears even when the clipboard is empty and Cut appears in an input with nothing selected. CEF probably treats those as no-ops, and keeping the three editing items fixed avoids a menu whose shape changes between clicks. A read-only field with selected text has `IsEditable` false, so it falls through to the selection branch and offers only Copy, which is what it should do. The labels are plain English string literals. The file has no resource lookup, so localisation would be a separate step.

A test with a fake `IMenuModel` and `IContextMenuParams` should pin down four things. The parameterless handler leaves the model empty even for editable params. The enabled handler adds exactly Cut, Copy and Paste, in that order, for editable params. It adds only Copy when the params are not editable but have selection text. It adds nothing when they are neither. Every case should also check that `Clear` was called before any item was added.

@@ -5,10 +5,32 @@
     using CefSharp;
 
     /// <summary>
-    /// Removes web context menu.
+    /// Removes web context menu, optionally keeping basic clipboard commands.
     /// </summary>
     public class CefCustomMenuHandler : IContextMenuHandler
     {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CefCustomMenuHandler"/> class that shows no menu at all.
+        /// </summary>
+        public CefCustomMenuHandler()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CefCustomMenuHandler"/> class.
+        /// </summary>
+        /// <param name="allowClipboardCommands">Whether cut, copy and paste stay available.</param>
+        public CefCustomMenuHandler(bool allowClipboardCommands)
+        {
+            this.AllowClipboardCommands = allowClipboardCommands;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether cut, copy and paste are offered on editable fields and selected text.
+        /// </summary>
+        public bool AllowClipboardCommands { get; private set; }
+
         /// <summary>
         /// Runs custom contex menu.
         /// </summary>
@@ -20,8 +42,24 @@
         public void OnBeforeContextMenu(IWebBrowser browserControl, IBrowser browser, IFrame frame, IContextMenuParams parameters, IMenuModel model)
         {
             // Leaving the model empty means CEF has no items to show, so right-clicking the page
-            // opens no menu.
+            // opens no menu. Clipboard commands are added back only when allowed.
             model.Clear();
+
+            if (!this.AllowClipboardCommands)
+            {
+                return;
+            }
+
+            if (parameters.IsEditable)
+            {
+                model.AddItem(CefMenuCommand.Cut, "Cut");
+                model.AddItem(CefMenuCommand.Copy, "Copy");
+                model.AddItem(CefMenuCommand.Paste, "Paste");
+            }
+            else if (!string.IsNullOrEmpty(parameters.SelectionText))
+            {
+                model.AddItem(CefMenuCommand.Copy, "Copy");
+            }
         }
 
         /// <summary>
@@ -36,8 +74,8 @@
         /// <returns>False.</returns>
         public bool OnContextMenuCommand(IWebBrowser browserControl, IBrowser browser, IFrame frame, IContextMenuParams parameters, CefMenuCommand commandId, CefEventFlags eventFlags)
         {
-            // Returning false leaves command handling to CEF; with the menu cleared, no command
-            // can be picked anyway.
+            // Returning false leaves command handling to CEF, which carries out the built-in
+            // clipboard commands itself; otherwise the menu is empty and nothing can be picked.
             return false;
         }
 
@@ -63,8 +101,8 @@
         /// <returns>False, so the default handling applies.</returns>
         public bool RunContextMenu(IWebBrowser chromiumWebBrowser, IBrowser browser, IFrame frame, IContextMenuParams parameters, IMenuModel model, IRunContextMenuCallback callback)
         {
-            // Returning false lets CEF show its own menu, which is empty because
-            // OnBeforeContextMenu cleared the model.
+            // Returning false lets CEF show its own menu built from the model that
+            // OnBeforeContextMenu prepared; an empty model shows nothing.
             return false;
         }
     }
